The broker startup checks only ever use one request id, "check_1". The failure-frame helper compares every reply against that literal, and every parser sample is matched against it too. A broker or controller that always answered with a fixed id would pass every check, even though each frame is meant to be bound to the request actually received.

The checks should also drive a second, distinct request id through the main paths. Those paths are response parsing, preparation failures, early helper exit and forwarding of a successful first response. Existing cases and messages should stay as they are.

All correlation in these checks rests on one constant. `Request` carries the id "check_1" and `Response` echoes it. `CheckFailure` then requires `root.GetProperty("id").GetString() == "check_1"` as part of its single combined condition. So whenever a failure frame is checked, "bound to the original request" really means "equal to this one literal". The broker could take its reply id from the request line, or it could fall back to a remembered or default value. Both would look the same here, because the only request it is ever given has the id the helper expects.

The parser checks have the same blind spot. Each sample in the loop is passed to `WindowsTunnelController.ParseResponse(sample.Response, "check_1")`. The valid-status check at the end uses "check_1" as well. The "other" sample does show that a foreign id in the response is rejected. No sample shows that the expected id passed in is what gets compared. A parser that compared against a fixed value would still pass all five checks.

I want the binding checked with a second id, without disturbing what the file already covers. The least invasive option is an optional `id` parameter on `CheckFailure` that defaults to "check_1". Every existing call site keeps its meaning and keeps its exact message text. This includes the unrecognised-exception case, the helper-response loop and the channel-closed case. New call sites can then name the id they expect. I leave the message string as it is, so the names of the checks reported to the test harness do not shift.

The second request is a sibling of the first, `OtherRequest`, with id "check_2" and the same "config" op. Keeping the op the same means only the id differs, so any difference in outcome can only come from correlation. It gets a matching `OtherResponse` whose body is the same status as `Response` but with "check_2" as its id. I also add a small static table `Requests` that pairs each request line with its id. The loops can then deconstruct `(request, id)` instead of each repeating the pairs inline. The success case needs a request and its response rather than an id, so that one keeps its own inline pair.

One option would be a separate block of new tests just for "check_2". That would copy the preparation-failure, EOF and success blocks nearly word for word, and the copies would drift. Another would be to switch the existing cases over to "check_2", but that would drop the current coverage of "check_1", which I do not want to lose. Looping the existing blocks over both requests keeps every present check and adds the second id in the same shape.

For the parser I extend the sample tuple with an `Id` field and pass `sample.Id` as the expected id. The existing four samples keep "check_1" and their current codes. Three samples are added. A "check_2" failure frame parsed as "check_2" should surface its registered code, runtime_channel_closed. A "check_1" failure frame parsed as "check_2" should become runtime_protocol_error. The plain successful `Response` parsed as "check_2" should also become runtime_protocol_error.

That last sample is the one I care about most. It shows that a valid-looking success for another request cannot be accepted as this request's status. The expected code follows the contract the "other" sample already sets: a mismatched id becomes runtime_protocol_error. The valid-status check becomes a short loop over `(Response, "check_1")` and `(OtherResponse, "check_2")`, with the same assertion and message.

As an example, take `ParseResponse(Response, "check_2")`. Today no line calls the parser like this, so a parser that ignored its second argument would go unnoticed. With the new sample, the check passes only if a `ServiceException` with code "runtime_protocol_error" is thrown. A parser that ignores the argument would return the parsed status instead, `code` would stay null, and the check would fail.

The preparation-failure loop gets an outer `foreach (var (request, id) in Requests)` stacked over the existing code loop. The inner body passes `request` to `BrokerStartupReply.RunAsync` and `id` to `CheckFailure`. The delegate still throws synchronously through `fail`, so the `helperLaunched` flag and its check keep their meaning. The number of preparation cases doubles from ten codes to twenty runs. Each run uses a fresh `MemoryStream`, so nothing leaks between them.

As a second example, take "lease_expired" with `OtherRequest`. The broker should write {"id":"check_2","ok":false,"error":"lease_expired"} and one newline. Under the present `CheckFailure` that frame would fail, because the id is compared with "check_1". Under the new lines, with `id` set to "check_2", it passes. A broker that wrote "check_1" regardless of the request would now fail that run.

The early-EOF block moves inside a loop over `Requests` as well. The helper exchange now uses the looped `request` both for `BrokerStartupReply.RunAsync` and for `WindowsTunnelBroker.ExchangeAsync`, so the request written to the helper is the same one the broker answers. `CheckFailure` expects "runtime_exited" bound to `id`. The input check becomes `Text(closedInput) == request + "\n"`, so for "check_2" it also shows that the helper was sent the second request exactly once. `detailedOutput` is already declared at method level, and assigning it in each loop iteration's `await using` works the same way the existing stacked blocks do.

The successful-forwarding block loops over `(Request, Response)` and `(OtherRequest, OtherResponse)`. The helper output holds the chosen `response` plus a newline, the exchange sends the chosen `request`, and the check compares the broker's output with `response + "\n"`. The later `IOException` is still thrown after `SendAsync`, so both ids show that no fabricated error frame follows the success line. I name the loop variables `request` and `response` in lower case, so they sit next to the `Request` and `Response` constants without clashing. Each loop scope is a sibling of the others, so the names `id`, `request` and `input` do not collide with locals declared in other blocks.

I deliberately leave some cases on "check_1" only. These are the unusable-first-line cases, the `ValidateRequest` case, both cancellation cases, the partial-write cases and the unrecognised-exception case. For the unusable lines the point is that no id can be bound at all. The cancellation and partial-write checks look at lengths and attempt counts, not at the id. Looping those would add runs without adding any correlation evidence. The unrecognised-exception case has no helper exchange, so a second id there would repeat what the preparation loop already covers.

The entry point `RunAsync(Action<bool, string> check)` keeps its signature, so the dispatch in the desktop connection path tests still compiles and runs the whole set. Those tests gain more `check` invocations, and every message they report already existed. One detail still needs checking once the code is in place. The broker's startup reply probably takes its id from the request line as-is, and the new cases assume it does. If it instead required the op or id to follow some pattern that "check_2" breaks, the new runs would report it. That would be a real finding, not noise, because the new id follows the same shape as the existing one.

@@ -8,18 +8,23 @@
 {
     const string Request = """{"id":"check_1","op":"config"}""";
     const string Response = """{"id":"check_1","ok":true,"status":{"active":true,"route_ready":true,"latest_handshake_sec":1,"tx_bytes":2,"rx_bytes":3}}""";
+    // A second correlated pair proves that replies echo the id of the request actually received,
+    // not a value that only happens to match the first request.
+    const string OtherRequest = """{"id":"check_2","op":"config"}""";
+    const string OtherResponse = """{"id":"check_2","ok":true,"status":{"active":true,"route_ready":true,"latest_handshake_sec":1,"tx_bytes":2,"rx_bytes":3}}""";
+    static readonly (string Request, string Id)[] Requests = { (Request, "check_1"), (OtherRequest, "check_2") };
     static string Text(MemoryStream stream) => Encoding.UTF8.GetString(stream.ToArray());
 
     /// <summary>The last line is the one projected to UI clients and must stay bounded, single-line and bound to the request.</summary>
-    static void CheckFailure(MemoryStream stream, string code, Action<bool, string> check)
+    static void CheckFailure(MemoryStream stream, string code, Action<bool, string> check, string id = "check_1")
     {
         var raw = Text(stream);
         using var value = JsonDocument.Parse(raw);
         var root = value.RootElement;
         // Exactly one '\n' means a single frame, and exactly three properties means nothing beyond
-        // id, ok and error reaches the client.
+        // id, ok and error reaches the client. The id must be the one of the request that was sent.
         check(raw.Count(c => c == '\n') == 1 && root.EnumerateObject().Count() == 3 &&
-              root.GetProperty("id").GetString() == "check_1" &&
+              root.GetProperty("id").GetString() == id &&
               !root.GetProperty("ok").GetBoolean() &&
               root.GetProperty("error").GetString() == code,
             $"broker returns one bounded failure frame bound to the original request: {code}");
@@ -33,32 +38,42 @@
         // or non-matching responses cannot spoof the connected UI state.
         foreach (var sample in new[]
         {
-            (Response: """{"id":"check_1","ok":false,"error":"runtime_channel_closed"}""", Code: "runtime_channel_closed"),
-            (Response: """{"id":"other","ok":false,"error":"runtime_channel_closed"}""", Code: "runtime_protocol_error"),
-            (Response: """{"id":"check_1","ok":false,"error":"secret"}""", Code: "tunnel_failed"),
-            (Response: "{bad", Code: "runtime_protocol_error")
+            (Response: """{"id":"check_1","ok":false,"error":"runtime_channel_closed"}""", Id: "check_1", Code: "runtime_channel_closed"),
+            (Response: """{"id":"other","ok":false,"error":"runtime_channel_closed"}""", Id: "check_1", Code: "runtime_protocol_error"),
+            (Response: """{"id":"check_1","ok":false,"error":"secret"}""", Id: "check_1", Code: "tunnel_failed"),
+            (Response: "{bad", Id: "check_1", Code: "runtime_protocol_error"),
+            // The expected id is the one passed in, so a frame for check_1 (even a valid success)
+            // cannot answer a request made as check_2.
+            (Response: """{"id":"check_2","ok":false,"error":"runtime_channel_closed"}""", Id: "check_2", Code: "runtime_channel_closed"),
+            (Response: """{"id":"check_1","ok":false,"error":"runtime_channel_closed"}""", Id: "check_2", Code: "runtime_protocol_error"),
+            (Response: Response, Id: "check_2", Code: "runtime_protocol_error")
         })
         {
             string? code = null;
             // A mismatched id is expected to become runtime_protocol_error, and an unknown error
             // string to become tunnel_failed, so foreign text is never passed through.
-            try { WindowsTunnelController.ParseResponse(sample.Response, "check_1"); }
+            try { WindowsTunnelController.ParseResponse(sample.Response, sample.Id); }
             catch (ServiceException exception) { code = exception.Code; }
             check(code == sample.Code, $"controller response parser classifies framed failure safely: {sample.Code}");
         }
-        var parsedStatus = WindowsTunnelController.ParseResponse(Response, "check_1");
-        check(parsedStatus.Active && parsedStatus.RouteReady && parsedStatus.TxBytes == 2 && parsedStatus.RxBytes == 3,
-            "controller response parser accepts valid status");
+        foreach (var (response, id) in new[] { (Response, "check_1"), (OtherResponse, "check_2") })
+        {
+            var parsedStatus = WindowsTunnelController.ParseResponse(response, id);
+            check(parsedStatus.Active && parsedStatus.RouteReady && parsedStatus.TxBytes == 2 && parsedStatus.RxBytes == 3,
+                "controller response parser accepts valid status");
+        }
 
         // Each preparation failure is returned as one stable bounded diagnostic
         // bound to the request, so the UI cannot be trapped in Starting.
+        // Each code is run for both request ids so the frame is shown to carry the received id.
+        foreach (var (request, id) in Requests)
         foreach (var code in new[] { "runtime_start_failed", "runtime_integrity_error", "untrusted_install", "lease_expired", "invalid_config", "network_permission_denied", "network_policy_blocked", "network_rule_conflict", "network_access_busy", "network_access_failed" })
         {
             MemoryStream output;
             await using (output = new MemoryStream())
             {
                 var helperLaunched = false;
-                await BrokerStartupReply.RunAsync(output, Request, _ =>
+                await BrokerStartupReply.RunAsync(output, request, _ =>
                 {
                     // Throwing through a delegate keeps the lines below reachable, so the flag can
                     // still prove nothing ran after the failure. The throw also happens
@@ -69,7 +84,7 @@
                     helperLaunched = true;
                     return Task.CompletedTask;
                 }, CancellationToken.None);
-                CheckFailure(output, code, check);
+                CheckFailure(output, code, check, id);
                 check(!helperLaunched, $"failed preparation does not run the subsequent helper: {code}");
             }
         }
@@ -89,20 +104,24 @@
         }
 
         // A helper that exits before answering leaves EOF on its output. The broker
-        // reports it as one bound runtime_exited frame after a single request frame.
-        await using (detailedOutput = new MemoryStream())
-        await using (var closedInput = new MemoryStream())
-        await using (var emptyHelperOutput = new MemoryStream())
-        {
-            await BrokerStartupReply.RunAsync(detailedOutput, Request, async reply =>
-            {
-                var line = await WindowsTunnelBroker.ExchangeAsync(closedInput, emptyHelperOutput, Request, CancellationToken.None);
-                await reply.SendAsync(line);
-            }, CancellationToken.None);
-            CheckFailure(detailedOutput, "runtime_exited", check);
-            // The helper input must hold the request and one newline, so it was sent exactly once
-            // before EOF was seen.
-            check(Text(closedInput) == Request + "\n", "early helper EOF follows a single framed request");
+        // reports it as one bound runtime_exited frame after a single request frame,
+        // carrying the id of whichever request was received.
+        foreach (var (request, id) in Requests)
+        {
+            await using (detailedOutput = new MemoryStream())
+            await using (var closedInput = new MemoryStream())
+            await using (var emptyHelperOutput = new MemoryStream())
+            {
+                await BrokerStartupReply.RunAsync(detailedOutput, request, async reply =>
+                {
+                    var line = await WindowsTunnelBroker.ExchangeAsync(closedInput, emptyHelperOutput, request, CancellationToken.None);
+                    await reply.SendAsync(line);
+                }, CancellationToken.None);
+                CheckFailure(detailedOutput, "runtime_exited", check, id);
+                // The helper input must hold the request and one newline, so it was sent exactly once
+                // before EOF was seen.
+                check(Text(closedInput) == request + "\n", "early helper EOF follows a single framed request");
+            }
         }
 
         // When writing the request to the helper fails partway, the broker
@@ -139,19 +158,23 @@
 
         // A valid first helper response is what the controller reads. A later
         // helper failure must bind to the request, not create a second answer.
-        await using (detailedOutput = new MemoryStream())
-        await using (var input = new MemoryStream())
-        await using (var helperOutput = new MemoryStream(Encoding.UTF8.GetBytes(Response + "\n")))
-        {
-            await BrokerStartupReply.RunAsync(detailedOutput, Request, async reply =>
-            {
-                var line = await WindowsTunnelBroker.ExchangeAsync(input, helperOutput, Request, CancellationToken.None);
-                await reply.SendAsync(line);
-                // The reply has already been attempted, so this throw must not add an error frame
-                // after the success line.
-                throw new IOException("subsequent failure");
-            }, CancellationToken.None);
-            check(Text(detailedOutput) == Response + "\n", "successful first response is never followed by a fabricated startup error");
+        // Both request ids are forwarded with their own correlated response.
+        foreach (var (request, response) in new[] { (Request, Response), (OtherRequest, OtherResponse) })
+        {
+            await using (detailedOutput = new MemoryStream())
+            await using (var input = new MemoryStream())
+            await using (var helperOutput = new MemoryStream(Encoding.UTF8.GetBytes(response + "\n")))
+            {
+                await BrokerStartupReply.RunAsync(detailedOutput, request, async reply =>
+                {
+                    var line = await WindowsTunnelBroker.ExchangeAsync(input, helperOutput, request, CancellationToken.None);
+                    await reply.SendAsync(line);
+                    // The reply has already been attempted, so this throw must not add an error frame
+                    // after the success line.
+                    throw new IOException("subsequent failure");
+                }, CancellationToken.None);
+                check(Text(detailedOutput) == response + "\n", "successful first response is never followed by a fabricated startup error");
+            }
         }
 
         // Success and preparation failure both tolerate partial UTF-8 channel writes;
